The right-click menu of the pipe editing grid draws separator lines where they divide nothing. When no delete entry applies to the current selection, the menu ends in a separator, and when the custom property entry follows in that situation, two separators stand directly on top of each other. On small sheets this makes the menu look broken, as if entries had failed to load. A separator should appear only between two groups that both have entries. The entries themselves, their labels, their order, and the conditions under which each is offered must stay as they are.

The menu is built as four runs of entries: copy, paste, delete and the custom property entry. Between the runs the code asks one question, whether ContextMenu.Items.Count is above zero, and if so it adds a Separator. That question only looks backwards. It guarantees that the menu never opens with a separator, as the comment beside the first check says, but it says nothing about whether anything follows.

The separator after the paste entries is where this goes wrong. It is added before any delete condition has been evaluated, and all four of those conditions can fail together. Deleting above needs RangeSelection.Row greater than 1, deleting to the left needs RangeSelection.Column greater than 1, and the other two need room after the selection inside the used range. On a small sheet, none of them has to hold.

The custom property entry makes it worse, because it runs the same backward-looking check again. By then the last item in the menu may already be a separator, and the count is still above zero, so a second one goes in right behind the first. The count cannot tell an entry from a separator, which is the root of the doubled separator.

A concrete case: the used range has two columns, the header cell in column 1 is selected and clicked, and its property is custom. The row copy condition fails since rowIndex is 0. The menu gets "Copy Column to the left", "Copy Column to the right", a separator, "Paste to Column" and another separator. Row 0 rules out both row deletions, Column is 1 so nothing can go on the left, and 1 + 1 < 2 is false on the right. Then the custom property block adds a third separator and "Delete Custom Property". That is seven items with two adjacent separators. With the new code, the same click gives six items: two copy entries, a separator, the paste entry, a separator, the custom property entry.

A second case ends badly without any custom property. Take a used range of two rows, with the single data row selected from column 0 and clicked there. The present lines produce "Copy Row above", "Copy Row below", a separator, "Paste to Row" and a final separator with nothing below it. Row is 1, so 1 > 1 fails, and 1 + 1 < 2 fails as well. Five items become four, and the menu ends on the paste entry.

The cure is to decide on a separator only once I know that the next group has something in it. I collect the entries of each group in a list first and hand the finished list to AddContextMenuGroup. That method returns at once for an empty list. For a non-empty one it adds a separator if the menu already holds something, and then the entries. Since separators enter only there, and always immediately before at least one entry, a trailing or doubled separator cannot arise.

I consider two smaller fixes. One is to strip a trailing separator at the end of the method and check the type of the last item before adding another. That repairs the result after the fact and leaves every future group to remember the same check. The other is to repeat the four delete conditions in front of the separator, which would duplicate bounds that then have to be kept in step. Grouping needs neither.

Because every entry now goes into a list instead of straight into the menu, each block that creates a MenuItem has to change anyway. Those blocks all do the same three things: build a label, attach a Click handler, add the item. The label building exists in two styles, an if that appends "s" for copy and paste, and a conditional expression for delete. I fold all of it into AddContextMenuEntry, which takes the target list, the action text, the count that decides the plural, the position text and the handler. The shared menuHeader variable then has no purpose and goes away.

The labels need care, since users know them and their capitalisation is uneven. Copy uses " above" and " below", while row deletion uses " Above" and " Below". I pass these strings exactly as they stand and do not tidy them here. For a selection of two rows, the old code yields "Copy Rows above" and "Delete Rows Above"; the new method composes action, "s" and position in that order and yields the same texts. With one row the "s" drops out. The paste labels have nothing after the plural, so they pass string.Empty.

The custom property entry is a single item without a plural. I pass a count of 1, which gives "Delete Custom Property" unchanged. It gets its own small list inside the existing IsCustomProperty check, so it still forms a group of its own and stays separated from whatever comes before it. A dedicated overload for this one call seems like more surface than it is worth.

The conditions around each entry stay untouched, including the one for pasting to columns, which checks only columnIndex. The order in which groups reach the menu is also the same: copy, paste, delete, custom property. Each group is appended at the point where its separator decision used to be made or, for deletion, right after its last condition. The handlers keep their subscriptions through Click, so what happens when an entry is chosen does not depend on this change. The parameter type RoutedEventHandler is the type of that event, so the method groups that are attached today convert to it in the same way.

Nothing changes for callers. The edit window creates ViewModelPipesEdit as its DataContext and works with visibility and column widths; both new methods are private, and the mouse handler keeps its signature. The work still happens while the view lock is held, because the lists are filled and appended inside the same try block whose finally calls ReleaseLock. Code that looks up menu items by position would notice a missing separator, but I consider that unlikely, as the menu is assembled from scratch with a varying number of entries; it is worth a quick search.

The lists hold MenuItem objects that have no parent until AddContextMenuGroup adds them, so no item is ever attached to two containers. Each list is local to one right click and is appended once. For AddContextMenuEntry a static method is enough, since it touches only its arguments, while AddContextMenuGroup needs the workbook view and stays an instance method.

A test should pin the sequence of items, not just their number. The two small-sheet cases above are the important ones: neither may end in a Separator or contain two in a row. A larger sheet with a selection in the middle should still give copy, paste and delete groups with exactly one separator between neighbours, and a selection of several rows and columns should give the plural labels with their present capitalisation. A useful general check across all of these is that the first and last items are MenuItem objects and that every Separator has a MenuItem on each side.

@@ -90,26 +90,18 @@
 
                 if (!e.Handled && GetWorkbookView().RangeSelection != null)
                 {
-                    string menuHeader = string.Empty;
+                    // Entries are collected per group first, so a group that stays empty leaves no
+                    // separator behind.
+                    List<MenuItem> copyItems = new List<MenuItem>();
+                    List<MenuItem> pasteItems = new List<MenuItem>();
+                    List<MenuItem> deleteItems = new List<MenuItem>();
+
                     // Row copy entries need a click on a data row inside the used range and a
                     // selection that does not start on header row 0.
                     if (rowIndex > 0 && rowIndex < GetWorkbookView().ActiveWorksheet.UsedRange.RowCount && GetWorkbookView().RangeSelection.Row > 0)
                     {
-                        menuHeader = "Copy Row";
-                        // The label turns plural when the selection spans more than one row, e.g.
-                        // "Copy Rows above".
-                        if (GetWorkbookView().RangeSelection.RowCount > 1)
-                        {
-                            menuHeader += "s";
-                        }
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader + " above" };
-                        menuItem.Click += MenuItem_Click_CopyRowAbove;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
-
-                        menuItem = new MenuItem { Header = menuHeader + " below" };
-                        menuItem.Click += MenuItem_Click_CopyRowBelow;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                        AddContextMenuEntry(copyItems, "Copy Row", GetWorkbookView().RangeSelection.RowCount, " above", MenuItem_Click_CopyRowAbove);
+                        AddContextMenuEntry(copyItems, "Copy Row", GetWorkbookView().RangeSelection.RowCount, " below", MenuItem_Click_CopyRowBelow);
                     }
 
                     // Column copy entries follow the same rule on the column axis: a click past
@@ -117,71 +109,32 @@
                     // 0.
                     if (columnIndex > 0 && columnIndex < GetWorkbookView().ActiveWorksheet.UsedRange.ColumnCount && GetWorkbookView().RangeSelection.Column > 0)
                     {
-                        menuHeader = "Copy Column";
-                        if (GetWorkbookView().RangeSelection.ColumnCount > 1)
-                        {
-                            menuHeader += "s";
-                        }
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader + " to the left" };
-                        menuItem.Click += MenuItem_Click_CopyColumnLeft;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
-
-                        menuItem = new MenuItem { Header = menuHeader + " to the right" };
-                        menuItem.Click += MenuItem_Click_CopyColumnRight;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
-                    }
-
-                    // A separator is added only when earlier entries exist, so the menu never
-                    // opens with a separator.
-                    if (GetWorkbookView().ContextMenu.Items.Count > 0)
-                    {
-                        GetWorkbookView().ContextMenu.Items.Add(new Separator());
-                    }
+                        AddContextMenuEntry(copyItems, "Copy Column", GetWorkbookView().RangeSelection.ColumnCount, " to the left", MenuItem_Click_CopyColumnLeft);
+                        AddContextMenuEntry(copyItems, "Copy Column", GetWorkbookView().RangeSelection.ColumnCount, " to the right", MenuItem_Click_CopyColumnRight);
+                    }
+
+                    AddContextMenuGroup(copyItems);
 
                     // Paste to rows needs a click below the header row and a selection that does
                     // not start on it.
                     if (rowIndex > 0 && GetWorkbookView().RangeSelection.Row > 0)
                     {
-                        menuHeader = "Paste to Row";
-                        if (GetWorkbookView().RangeSelection.RowCount > 1)
-                        {
-                            menuHeader += "s";
-                        }
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_PasteRow;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                        AddContextMenuEntry(pasteItems, "Paste to Row", GetWorkbookView().RangeSelection.RowCount, string.Empty, MenuItem_Click_PasteRow);
                     }
 
                     // Paste to columns checks only that the click is past column 0.
                     if (columnIndex > 0)
                     {
-                        menuHeader = "Paste to Column";
-                        if (GetWorkbookView().RangeSelection.ColumnCount > 1)
-                        {
-                            menuHeader += "s";
-                        }
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_PasteColumn;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
-                    }
-
-                    if (GetWorkbookView().ContextMenu.Items.Count > 0)
-                    {
-                        GetWorkbookView().ContextMenu.Items.Add(new Separator());
-                    }
+                        AddContextMenuEntry(pasteItems, "Paste to Column", GetWorkbookView().RangeSelection.ColumnCount, string.Empty, MenuItem_Click_PasteColumn);
+                    }
+
+                    AddContextMenuGroup(pasteItems);
 
                     // Deleting rows above needs the selection to start at row 2 or later, so at
                     // least one data row lies between it and header row 0.
                     if (GetWorkbookView().RangeSelection.Row > 1)
                     {
-                        menuHeader = "Delete Row" + (GetWorkbookView().RangeSelection.RowCount > 1 ? "s" : string.Empty) + " Above";
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_DeleteRowAbove;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                        AddContextMenuEntry(deleteItems, "Delete Row", GetWorkbookView().RangeSelection.RowCount, " Above", MenuItem_Click_DeleteRowAbove);
                     }
 
                     // Deleting rows below needs a row after the selection inside the used range,
@@ -189,34 +142,24 @@
                     // 5 can go.
                     if (GetWorkbookView().RangeSelection.Row > 0 && GetWorkbookView().RangeSelection.Row + GetWorkbookView().RangeSelection.RowCount < GetWorkbookView().ActiveWorksheet.UsedRange.RowCount)
                     {
-                        menuHeader = "Delete Row" + (GetWorkbookView().RangeSelection.RowCount > 1 ? "s" : string.Empty) + " Below";
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_DeleteRowBelow;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                        AddContextMenuEntry(deleteItems, "Delete Row", GetWorkbookView().RangeSelection.RowCount, " Below", MenuItem_Click_DeleteRowBelow);
                     }
 
                     // Deleting columns to the left needs the selection to start at column 2 or
                     // later, leaving column 0 untouched.
                     if (GetWorkbookView().RangeSelection.Column > 1)
                     {
-                        menuHeader = "Delete Column" + (GetWorkbookView().RangeSelection.ColumnCount > 1 ? "s" : string.Empty) + " to the left";
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_DeleteColumnLeft;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                        AddContextMenuEntry(deleteItems, "Delete Column", GetWorkbookView().RangeSelection.ColumnCount, " to the left", MenuItem_Click_DeleteColumnLeft);
                     }
 
                     // Deleting columns to the right uses the same end test as rows: Column +
                     // ColumnCount must still be inside the used columns.
                     if (GetWorkbookView().RangeSelection.Column > 0 && GetWorkbookView().RangeSelection.Column + GetWorkbookView().RangeSelection.ColumnCount < GetWorkbookView().ActiveWorksheet.UsedRange.ColumnCount)
                     {
-                        menuHeader = "Delete Column" + (GetWorkbookView().RangeSelection.ColumnCount > 1 ? "s" : string.Empty) + " to the right";
-
-                        MenuItem menuItem = new MenuItem { Header = menuHeader };
-                        menuItem.Click += MenuItem_Click_DeleteColumnRight;
-                        GetWorkbookView().ContextMenu.Items.Add(menuItem);
-                    }
+                        AddContextMenuEntry(deleteItems, "Delete Column", GetWorkbookView().RangeSelection.ColumnCount, " to the right", MenuItem_Click_DeleteColumnRight);
+                    }
+
+                    AddContextMenuGroup(deleteItems);
 
                     // The delete entry for a custom property is offered only when the active cell
                     // is a header cell whose property is marked as custom.
@@ -225,14 +168,9 @@
                         PropertyItem customProperty = GetCustomProperty(GetWorkbookView().ActiveCell);
                         if (customProperty != null && customProperty.IsCustomProperty)
                         {
-                            if (GetWorkbookView().ContextMenu.Items.Count > 0)
-                            {
-                                GetWorkbookView().ContextMenu.Items.Add(new Separator());
-                            }
-                            menuHeader = "Delete Custom Property";
-                            MenuItem menuItem = new MenuItem { Header = menuHeader };
-                            menuItem.Click += MenuItem_Click_RemoveCustomProperty;
-                            GetWorkbookView().ContextMenu.Items.Add(menuItem);
+                            List<MenuItem> customPropertyItems = new List<MenuItem>();
+                            AddContextMenuEntry(customPropertyItems, "Delete Custom Property", 1, string.Empty, MenuItem_Click_RemoveCustomProperty);
+                            AddContextMenuGroup(customPropertyItems);
                         }
                     }
                 }
@@ -240,6 +178,42 @@
             finally
             {
                 GetWorkbookView().ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to a menu group; the action text turns plural when count is above 1, e.g.
+        /// "Copy Row" with 2 rows and " above" becomes "Copy Rows above".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddContextMenuEntry(List<MenuItem> menuItems, string action, int count, string position, RoutedEventHandler clickHandler)
+        {
+            MenuItem menuItem = new MenuItem { Header = action + (count > 1 ? "s" : string.Empty) + position };
+            menuItem.Click += clickHandler;
+            menuItems.Add(menuItem);
+        }
+
+        /// <summary>
+        /// Appends a group of entries to the context menu. A separator goes in front only when the
+        /// group has entries and the menu already holds some, so the menu never opens or ends with
+        /// a separator and never shows two in a row.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddContextMenuGroup(List<MenuItem> menuItems)
+        {
+            if (menuItems.Count == 0)
+            {
+                return;
+            }
+
+            if (GetWorkbookView().ContextMenu.Items.Count > 0)
+            {
+                GetWorkbookView().ContextMenu.Items.Add(new Separator());
+            }
+
+            foreach (MenuItem menuItem in menuItems)
+            {
+                GetWorkbookView().ContextMenu.Items.Add(menuItem);
             }
         }
 
